Calling the same public parameterless method by name over and over repeats the full reflection search on every call, even though the answer for a given type and name does not change. Repeated calls should skip that search, with the same results and errors as today.

Every call reaches type.GetMethod(name, argumentTypes), which looks for a public method by name and matches parameter types. Nothing survives from one call to the next, so a loop calling one method on instances of one class pays for the same search on each pass. With an empty argumentTypes the outcome depends only on the type and the name, so that is the case where repetition is easiest to avoid.

I keep the found MethodInfo in a dictionary per type, keyed by name, and consult it only when argumentTypes is empty. Calls with parameter types still go straight to type.GetMethod: remembering them would need a key comparing Type arrays element by element, with its own hashing cost, for a gain I cannot judge here. Binding a delegate instead of keeping the MethodInfo is also tempting, but it would probably change how exceptions from the target reach the caller, so I leave the call itself alone.

Take a type Order with a public parameterless Total. Today two calls for "Total" run type.GetMethod twice; afterwards the first runs it and stores the result, and the second returns the stored MethodInfo. A name such as "Nothing" that matches no method gives null today and still does. I do not store that null, so arbitrary missing names cannot fill the table, at the price of searching again for them. The tests already rely on a missing "Nothing" yielding null when throwOnError is false, and null still reaches the method == null check.

The class is static and may be called from several threads, so one lock covers both lookup and insertion. The search for a new name also runs under it, which is acceptable because each found method needs it once. The table holds its types for the life of the process, which matters only if types are meant to be unloaded. A test should call one method twice on two instances and check each own result, use the same name on two types, and mix the parameterless overload with one taking an argument.

@@ -5,6 +5,7 @@
  * default(T) when no method matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using EvvaVik.ZalriNia.Framework.Properties;
@@ -43,6 +44,31 @@
 			return Invoke<T>(type, null, name, argumentTypes, arguments, throwOnError);
 		}
 
+		// Parameterless methods found so far, by type and name. Access only under a lock on it.
+		static readonly Dictionary<Type, Dictionary<string, MethodInfo>> foundMethods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+
+		static MethodInfo FindParameterlessMethod(Type type, string name)
+		{
+			lock (foundMethods)
+			{
+				Dictionary<string, MethodInfo> methods;
+				if (!foundMethods.TryGetValue(type, out methods))
+					foundMethods.Add(type, methods = new Dictionary<string, MethodInfo>());
+
+				MethodInfo method;
+				if (!methods.TryGetValue(name, out method))
+				{
+					method = type.GetMethod(name, Type.EmptyTypes);
+
+					// Misses are not kept, so unknown names cannot grow the table.
+					if (method != null)
+						methods[name] = method;
+				}
+
+				return method;
+			}
+		}
+
 		static T Invoke<T>(Type type, object instance, string name, Type[] argumentTypes, object[] arguments, bool throwOnError)
 		{
 			if (name == null)
@@ -57,7 +83,9 @@
 
 			// Type.GetMethod with a type array looks for a public method matching these parameter
 			// types.
-			MethodInfo method = type.GetMethod(name, argumentTypes);
+			MethodInfo method = argumentTypes.Length > 0
+				? type.GetMethod(name, argumentTypes)
+				: FindParameterlessMethod(type, name);
 
 			if (method == null)
 			{
